CommandPanel only honours its Filter when the user picks another category. Assigning a different filter while the panel is on screen leaves the old command list standing, so the panel shows commands the new filter rejects until someone clicks around on the left. A dialog should be able to narrow or widen the list while it is open. Assigning Filter should update the commands of the selected category at once, keep the selected command if it is still listed, otherwise fall back to the first one, and let SelectionChanged listeners know, even when nothing is left.

The Filter setter today does one thing: it stores the delegate in _filter. The comment on that field says outright that the filter is read only when the category selection changes, and that a later assignment does not refresh the list already shown. So the public property looks live but is not. After an assignment the getter returns the new filter while the right-hand list still reflects the old one, and nothing in the panel resolves the disagreement until the category selection moves.

Take a category with three commands, Copy, Cut and Paste, no filter, and Cut selected. A dialog then assigns a filter that rejects Copy. Under the present setter the list still reads Copy, Cut, Paste, and a user can select Copy and have it come back from the Command property although the active filter refuses it. With the new setter the list becomes Cut, Paste straight away and Cut stays selected.

The code that builds the list sits in _categoryListView_SelectedIndexChanged. It is the right code, just reachable only through the list view's event. I could call the handler from the setter with a dummy sender and EventArgs.Empty, but it always ends by selecting item 0. In the example that would silently move the user from Cut to another command whenever that one sorts ahead of it, which is an irritating side effect of a filter change. Toggling the category item's Selected off and on has the same flaw and clears the list an extra time on the way.

So I move the body into FillCommandList and let the handler call it with null, meaning there is no command to keep. A category change therefore behaves as it does now: the list is cleared, rebuilt, and the first item is selected if there is one. The filter path goes through ReapplyFilter, which remembers the selected command and passes its identity along.

For that identity I use the type Guid rather than the object reference. The fill loop already has commandGuid at hand for each command, and I can get the same value for the previous command with TypeGuidAttribute.FromObject. Comparing references would work only if the command manager hands out the same instances on every call, which is probably so but not something the panel should lean on. A nullable Guid states "nothing to keep" without reserving a special value.

Inside the loop I only note the matching item. Selecting it there would raise the event while the list is half built, and a listener would see an unfinished panel. The selection happens once, at the end: the noted item if there is one, otherwise Items[0] as before. For a kept item I also call EnsureVisible, because a rebuilt list may well have scrolled back to the top, and a selection the user cannot see is hardly kept.

If the new filter rejects the selected command, the fallback applies. In the example, a filter that refuses Cut gives Copy, Paste with Copy selected, and SelectionChanged follows from that selection. The same fallback covers the case where nothing was selected beforehand, including a list the old filter had emptied: once a wider filter lets commands back in, the first is selected, just as after a category change.

A filter that rejects everything needs separate care. Then no item gets selected, and I do not want to depend on Items.Clear raising the selected-index event for the item that vanished. The dialogs that host this panel enable buttons from Command and Category and subscribe to SelectionChanged, so a missed notification could leave a button enabled for a command that is gone. ReapplyFilter therefore raises SelectionChanged itself when a command was selected and the list ends up empty. At worst a listener hears about it twice, which is harmless for one that simply reads Command.

Timing matters for existing callers. The dialogs assign Filter, in places to null and in one place to a real CommandFilterHandler, most likely while they are being set up and before the panel loads. At that point no category is selected, so ReapplyFilter returns at once: no list is touched and no event is raised. The first fill then picks up the stored filter as it does today. Where exactly the real filter is assigned still has to be checked, but if it happens after loading, an immediate refresh is precisely what is wanted.

I considered skipping the rebuild when the assigned delegate equals the current one. I leave that out, because a filter may depend on state its owner holds, such as a checkbox, and assigning the same delegate again is then the natural way to ask for a fresh list. The cost is one rebuild of a single category. The consequence is that a SelectionChanged handler must not assign Filter unconditionally, since each assignment normally ends in another SelectionChanged; I say so in the property's comment.

Two existing comments become false and have to follow. The one on _filter must now name both moments at which the filter is read, and the one on SelectionChanged must mention the selection after a filter assignment as well as the notification for an emptied list. The comment above the final selection also speaks only of category changes, so it needs to cover any rebuild.

A test should load the panel with a category of several commands and select one that is not first. It should then pin down four assignments: a filter that keeps the command, where Command is unchanged; one that rejects it, where Command is the first remaining entry; one that rejects everything, where Command is null and SelectionChanged has been raised; and null afterwards, where the full list is back with its first entry selected. A fifth case assigns Filter before loading and expects no SelectionChanged until the panel loads.

@@ -23,8 +23,8 @@
 	{
         /// <summary>
         /// When null, every command of the category is listed; otherwise only the commands for
-        /// which it returns true are listed. It is read only when the category selection changes,
-        /// so assigning it later does not refresh the list already shown.
+        /// which it returns true are listed. It is read whenever the command list is rebuilt, that
+        /// is when the category selection changes and when Filter is assigned.
         /// </summary>
         private CommandFilterHandler _filter;
 
@@ -63,10 +63,20 @@
             get { return GetSelectedCommand(); }
         }
 
+        /// <summary>
+        /// Assigning a filter, even the same one again, immediately rebuilds the command list of
+        /// the selected category. The selected command is kept if it is still listed. Do not
+        /// assign it unconditionally from a SelectionChanged handler, because the rebuild raises
+        /// that event again.
+        /// </summary>
         public CommandFilterHandler Filter
         {
             get { return _filter; }
-            set { _filter = value; }
+            set
+            {
+                _filter = value;
+                ReapplyFilter();
+            }
         }
 
         #endregion
@@ -75,7 +85,8 @@
 
         /// <summary>
         /// Raised on every change of the command list's selected index, including the automatic
-        /// selection of the first command after a category change.
+        /// selection of a command after a category change or after Filter is assigned. It is also
+        /// raised when a newly assigned filter leaves no command to select.
         /// </summary>
         public event EventHandler SelectionChanged;
 
@@ -172,6 +183,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Rebuilds the command list of the selected category with the current filter. Does nothing
+        /// while no category is selected, in particular before the categories are loaded.
+        /// </summary>
+        private void ReapplyFilter()
+        {
+            if (GetSelectedCategory() == null)
+                return;
+
+            ICommand previous = GetSelectedCommand();
+            if (previous != null)
+                FillCommandList(TypeGuidAttribute.FromObject(previous).Guid);
+            else
+                FillCommandList(null);
+
+            // With an empty list no item gets selected, so the loss of the previous command is
+            // announced here.
+            if (previous != null && _commandListView.Items.Count == 0)
+                OnSelectionChanged(EventArgs.Empty);
+        }
+
         private ICommand GetSelectedCommand()
         {
             ListView.SelectedListViewItemCollection items = _commandListView.SelectedItems;
@@ -271,8 +303,20 @@
 
         private void _categoryListView_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            FillCommandList(null);
+        }
+
+        /// <summary>
+        /// Rebuilds the command list and its icons for the selected category. The command with the
+        /// Guid commandToKeep is selected if it is listed; otherwise, or when commandToKeep is
+        /// null, the first command is selected.
+        /// </summary>
+        private void FillCommandList(Guid? commandToKeep)
+        {
             if (!this.DesignMode)
             {
+                ListViewItem itemToSelect = null;
+
                 // Both are cleared together so that image indexes restart at 0 and stay aligned
                 // with the items added below.
                 _commandListView.Items.Clear();
@@ -339,15 +383,26 @@
                                         ListViewItem item = _commandListView.Items.Add(name);
                                         item.Tag = command;
                                         item.ImageIndex = imageIndex;
+                                        // Only noted here; selecting it now would raise
+                                        // SelectionChanged while the list is incomplete.
+                                        if (commandGuid == commandToKeep)
+                                        {
+                                            itemToSelect = item;
+                                        }
                                     }
                                 }
                             }
                         }
                     }
                 }
-                // Selecting the first command raises the command list's SelectedIndexChanged, so
-                // SelectionChanged follows each category change that yields at least one command.
-                if (_commandListView.Items.Count > 0)
+                // Selecting a command raises the command list's SelectedIndexChanged, so
+                // SelectionChanged follows each rebuild that yields at least one command.
+                if (itemToSelect != null)
+                {
+                    itemToSelect.Selected = true;
+                    itemToSelect.EnsureVisible();
+                }
+                else if (_commandListView.Items.Count > 0)
                 {
                     _commandListView.Items[0].Selected = true;
                 }
